The SickParty tests only ever build the component with a power reduction of 2, because that amount is fixed inside the test data. A SickParty that ignored its configured reduction and always took off 2 would pass every check. I want the suite to cover a different amount as well: enemies of differing starting power should each lose exactly the configured reduction at battle start, and have it back by the next heroIdle. The existing cases should keep using 2 and keep all their checks. This matters because the reduction is a setting, and nothing currently proves that it is honoured.

The component under test is configured by data. testData fills the param dictionary of a SickParty component, and the capabilities entry carries a nested JSON string that names PowerReductionOneTurn with a reductionPower of "2". That 2 is typed straight into the string literal, and the only thing a caller of testData can choose is eternal. So every SickParty these tests build through testData has the same strength, and the comment at the top of the class says as much: the tests expect a cut of 2.

The gap is that a constant input can't tell a setting from a hard-coded value. If the capability dropped the parsed number and always subtracted 2, or fell back to a default that happens to be 2, an enemy at 99 would land on 97 exactly as it does when the setting is read properly. Both behaviours look the same from here. A second value is the cheapest way to separate them.

The natural seam is testData itself. I give it an optional reductionPower argument with a default of 2, placed after eternal. Calls that pass only eternal still compile, and since the number is concatenated into the same place between the escaped quotes, they get exactly the JSON text they get today. The alternative is to build the component data by hand inside the new case, but that would repeat the awkward layered escaping in a second place, and the two copies could drift apart. Patching the string afterwards with a Replace would be more fragile still.

I make the argument an int. Concatenating an int such as 5 gives plain "5", so the JSON value stays a quoted whole number in the same form as the existing "2". A float would invite a decimal separator that depends on the machine's culture, and nothing here calls for fractional reductions. The value also subtracts cleanly from originalPower when the expectation is worked out.

The new coroutine, testReductionPower, places the SickParty hero at (2,2) with a reduction of 5 and two Dungeon chessmen at (1,1) and (3,3), with powers 99 and 50. After endOfBattleStart the expected powers are 94 and 45. If the component ignored the setting and took 2, they would be 97 and 48 and both checks would fail. With the present testData there is no way to ask for 5 at all: the JSON always says "2", so 97 is the only outcome an enemy at 99 can be tested for. The two different starting powers also pin down that the cut is a flat amount, not one scaled from the enemy's strength.

The case then waits for heroIdle and checks that power equals originalPower again. The effect is meant to last one turn, and a revert that handed back a fixed 2 would leave the first enemy at 96 instead of 99. Checking the way back therefore matters as much as checking the way down. It also means the coroutine finishes at heroIdle, just as the one before it does, so the dispel group that follows should start from the same kind of state.

I stay away from a reduction larger than the enemy's power. Whether power is clamped at zero is probably decided in the chessman code, and I would have to check that before writing an expectation. With 99 and 50 against a cut of 5 the question never arises. A reduction of zero is no use either, since it would pass even if the component did nothing.

The new case belongs in the "base test" group, after testCamp, since it concerns the basic effect and not dispelling. The class comment has to follow: it speaks of a cut of 2 and of four coroutines, and both become wrong, so it should describe the configured reduction with 2 as the default, and five coroutines. The comment above the capabilities string needs the same care, because it quotes "2" as the fixed value. TestingChain refers to the class by the name "TestSickParty", which stays as it is, so the new case runs as part of the existing entry.

@@ -1,7 +1,8 @@
 /*
- * Checks the SickParty battle-start component. The tests expect it to cut enemy power by 2 for one
- * turn, and to survive clearComponents only when it is marked eternal. startTest waits for
- * heroIdle, then runs four coroutines in sequence. Each coroutine rebuilds the battlefield through
+ * Checks the SickParty battle-start component. The tests expect it to cut enemy power for one turn
+ * by the configured reductionPower (2 unless a test asks for another amount), and to survive
+ * clearComponents only when it is marked eternal. startTest waits for heroIdle, then runs five
+ * coroutines in sequence. Each coroutine rebuilds the battlefield through
  * resetBattlefield from chessman data serialized with toJson. Power assertions compare power
  * against originalPower, so only the change SickParty makes is measured.
  */
@@ -17,6 +18,7 @@
         startTestCaseGroup("base test");
         yield return StartCoroutine(testAnimation());
         yield return StartCoroutine(testCamp());
+        yield return StartCoroutine(testReductionPower());
         endTestCaseGroup();
 
         startTestCaseGroup("test dispel");
@@ -73,6 +75,34 @@
         yield return waitForState("heroIdle");
     }
 
+    IEnumerator testReductionPower()
+    {
+        // 5 differs from the default in testData, so a component that ignores the configured value
+        // fails here. The two enemies start at different powers, and both must lose the same flat
+        // amount.
+        const int reductionPower = 5;
+        var points = new Vector3[] { new Vector3(2, 2), new Vector3(1, 1), new Vector3(3, 3) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(eternal:false, reductionPower:reductionPower).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultChessmanData(99).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultChessmanData(50).toJson();
+        resetBattlefield(startData);
+        yield return pass("endOfBattleStart");
+
+        for (var i = 1; i < points.Length; ++i){
+            var c = gm.bf.unitController.getChessman(points[i]);
+            test(c.power, c.originalPower - reductionPower, "should reduce power by the configured amount");
+        }
+        yield return waitForState("heroIdle");
+        for (var i = 1; i < points.Length; ++i){
+            var c = gm.bf.unitController.getChessman(points[i]);
+            test(c.power, c.originalPower, "should revert the configured amount");
+        }
+    }
+
     IEnumerator testDispel()
     {
         var points = new Vector3[] { new Vector3(2, 2) };
@@ -113,7 +143,7 @@
         return d;
     }
 
-    ChessmanData testData(bool eternal = false)
+    ChessmanData testData(bool eternal = false, int reductionPower = 2)
     {
         var d = defaultChessmanData();
         d.components = new ChessmanComponentData[1];
@@ -122,8 +152,9 @@
         d.components[0].name = "SickParty";
         d.components[0].param = new System.Collections.Generic.Dictionary<string,string>();
         // The capabilities value is a JSON array whose single element is itself a JSON string
-        // naming PowerReductionOneTurn with reductionPower "2", hence the layered escaping.
-        d.components[0].param["capabilities"] = "[\"{ \\\"name\\\":\\\"PowerReductionOneTurn\\\", \\\"param\\\":{\\\"reductionPower\\\":\\\"2\\\"} }\"]";
+        // naming PowerReductionOneTurn with reductionPower as a quoted number, hence the layered
+        // escaping.
+        d.components[0].param["capabilities"] = "[\"{ \\\"name\\\":\\\"PowerReductionOneTurn\\\", \\\"param\\\":{\\\"reductionPower\\\":\\\"" + reductionPower + "\\\"} }\"]";
         // bool.ToString stores "True" or "False".
         d.components[0].param["eternal"] = eternal.ToString();
         return d;
